Scripting the removal or creation of ROWGUIDCOL does needless work per column. A column without the flag yields an empty script, yet still pays for a text buffer, and a flagged column goes through format parsing for a statement whose keyword is fixed. Make both builders cheap, above all when there is nothing to script, because schemas can hold many columns. The generated text must stay exactly the same.

SyncScriptDropRowguid and SyncScriptCreateRowguid have the same shape. Each creates a StringBuilder as its first act, then tests IsRowGuidCol, on the destination column in the drop case and on the source column in the create case, and finally returns sb.ToString(). When the flag is off, the builder is allocated, left empty and turned into an empty string. SQL Server allows only one ROWGUIDCOL column per table, so for any table with several columns the empty result is by far the usual one. The callers pass in matched column pairs, probably one call per pair across a comparison, so this wasted buffer is the cost that scales with schema size. If a caller already filters on the flag, the gain is smaller, but nothing gets worse.

The cure for the common case is to create the builder only inside the branch that writes to it, and to return a literal empty string otherwise. I considered keeping one builder per class and clearing it between calls, but these are static methods, and shared mutable state there would bring threading and re-entrancy questions for very little. I also considered folding both methods into one helper that takes the keyword. That would tidy the duplication, but it does not make anything faster by itself, so I leave the two methods separate with their signatures as they are.

The flagged case has a smaller waste of its own. AppendFormat receives "DROP" or "ADD" as a third argument although each method only ever passes one fixed word, so every call builds an argument array and parses a format string just to join strings. Plain Append calls with the keyword inside the literal do the same job directly. The invariant culture drops out safely, since the two remaining values are qualified names, which are text and not numbers or dates.

Take table [dbo].[T] and column [c]. With the flag off, the present lines allocate a builder and return ""; the new lines return "" with no builder at all. With the flag on, the drop method now formats "ALTER TABLE [dbo].[T]", a CRLF and tab, then "ALTER COLUMN [c] DROP ROWGUIDCOL", and the new lines append exactly those characters. The create method gives the same text with ADD in place of DROP. The summary still comes first, then the guard from CheckBeforeAlterStatement, then the statement, then the delimiter.

The detail to watch is spacing: the blank before the keyword used to sit between two placeholders and now has to open the last literal. A test should compare the full string of both methods for a flagged column, with and without an existence guard, and check that an unflagged column gives an empty string and not null, because callers write the result straight out. For the drop method it should also set the flag on the source column alone and expect an empty result, since only the destination column decides there.

@@ -366,24 +366,26 @@
         /// </summary>
         public static string SyncScriptDropRowguid(SqlTable TableDestination, SqlColumn ColumnSource, SqlColumn ColumnDestination)
         {
-            StringBuilder sb = new StringBuilder("");
             if (ColumnDestination.IsRowGuidCol)
             {
+                StringBuilder sb = new StringBuilder();
                 sb.Append(ColumnSource.Formater.ProcessSummary(ScriptActionType.ChangeRowGuid, ColumnSource));
 
                 sb.Append(CheckBeforeAlterStatement(TableDestination, ColumnSource));
 
-                sb.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    "ALTER TABLE {0}\r\n\tALTER COLUMN {1} {2} ROWGUIDCOL",
-                    TableDestination.QualifiedName,
-                    ColumnSource.QualifiedName,
-                    "DROP"
-                );
+                sb.Append("ALTER TABLE ");
+                sb.Append(TableDestination.QualifiedName);
+                sb.Append("\r\n\tALTER COLUMN ");
+                sb.Append(ColumnSource.QualifiedName);
+                sb.Append(" DROP ROWGUIDCOL");
 
                 sb.Append(ColumnSource.Formater.Delimiter);
-            }
-            return sb.ToString();
+
+                return sb.ToString();
+            }
+
+            // The usual case: at most one column per table has the flag, so no builder is created.
+            return "";
         }
 
         /// <summary>
@@ -392,24 +394,26 @@
         /// </summary>
         public static string SyncScriptCreateRowguid(SqlTable TableDestination, SqlColumn ColumnSource)
         {
-            StringBuilder sb = new StringBuilder("");
             if (ColumnSource.IsRowGuidCol)
             {
+                StringBuilder sb = new StringBuilder();
                 sb.Append(ColumnSource.Formater.ProcessSummary(ScriptActionType.ChangeRowGuid, ColumnSource));
 
                 sb.Append(CheckBeforeAlterStatement(TableDestination, ColumnSource));
 
-                sb.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    "ALTER TABLE {0}\r\n\tALTER COLUMN {1} {2} ROWGUIDCOL",
-                    TableDestination.QualifiedName,
-                    ColumnSource.QualifiedName,
-                    "ADD"
-                );
+                sb.Append("ALTER TABLE ");
+                sb.Append(TableDestination.QualifiedName);
+                sb.Append("\r\n\tALTER COLUMN ");
+                sb.Append(ColumnSource.QualifiedName);
+                sb.Append(" ADD ROWGUIDCOL");
 
                 sb.Append(ColumnSource.Formater.Delimiter);
-            }
-            return sb.ToString();
+
+                return sb.ToString();
+            }
+
+            // As in the drop builder, a column without the flag costs no builder.
+            return "";
         }
 
         /// <summary>
